When something goes wrong around editing a fire-protection zone, the zone editor leaves nothing to diagnose it with. Handing it an object that is not a zone is ignored without a sign, pressing the remove button can do nothing and never says why, and the outcome of a removal is thrown away. A refused validation or a completed commit leaves no record either. We want the standard .NET trace output to show zones loaded, objects refused, validation refusals, commits and the outcome of each room removal. What users see and how the editor behaves must stay the same.

The control works on a clone, and several of its steps can end in nothing happening. SetData acts only when the object is a ZonaProtetta; any other value, null included, falls through the if and the method returns normally. Someone looking into an editor that shows the wrong zone, or no zone, has no hint that the call was refused.

The remove handler has the same trouble twice over. If the focused row is not a LocaleProtetto, the click does nothing. If it is one, the return value of Remove goes into a local called result that is never read, so a removal that finds nothing looks exactly like one that works. The value worth knowing is already computed there; it only needs to be reported.

The refusal in SetData matters more than it first seems. The zones list creates the control afresh in a using block, so a refused object there leaves no earlier zone to fall back on. zonaCloned stays null, and ValidateData then fails with a null reference on zonaCloned.Nome, well away from the real cause. A warning at the moment of refusal, naming the type received and the zone still being held, points straight at the caller.

I use System.Diagnostics.Trace because it belongs to the platform and needs no setup in this control. The other reporting call at hand is ManageMessage.Warning, but that is addressed to the user, and a new message on a refused object or an empty click would change how the editor behaves. Debug.WriteLine would be normally absent from release builds, which is where this information is most useful. Trace calls depend on the TRACE symbol, which the project probably defines in both configurations, as is the usual default; that still has to be checked.

Most entries need to say which zone they concern, so a small private method, DescribeZonaCloned, builds that text. It returns "(none)" when there is no clone, because the refusal branch can run before any zone is accepted and must not throw. An empty name becomes "(unnamed)", since a pair of empty quotes is easily mistaken for a broken message. The room figure comes from the grid view's DataRowCount and is worded as rows in the grid on purpose: with a filter active it probably differs from the length of the list, and the text should not promise more than it knows.

Take SetData(null) on a new control. Today the call returns and leaves no mark. With the change it still returns and still keeps the state, but the trace receives "CtrlZona: SetData ignored an object of type null; current zone is still (none)." If a string is passed instead, the type reads System.String. An accepted zone gets an information entry after LoadData, so the name and the row count describe what the editors have just been given.

Commit needs one bit of care with order. After zona.Copy(zonaCloned) the original presumably carries the new name, so the earlier one has to be read first or a rename cannot be followed. For a zone called "Piano 1" renamed to "Piano terra" with two rooms shown, the present code copies silently; the new code copies and then writes "CtrlZona: zone 'Piano 1' committed as 'Piano terra', 2 room row(s) in the grid." The entry comes after the copy, so it never claims a commit that threw. If no zone was ever set, reading zona.Nome raises the same null reference exception that the Copy call raises now.

In ValidateData the entry goes before the user message, because that message probably blocks until it is dismissed and the trace should carry the moment of refusal. I make it information, not a warning: a missing name is an ordinary slip by the user and not a fault in the program. The condition, the Italian text and the returned false are untouched.

For removal I take the focused row and its handle before touching the list, since the handle may point at a different row once the grid refreshes. A true result gives an information entry, and a false one gives a warning, because the grid offered a room that the list did not contain. The branch for no usable row reports the type, or null, so an empty grid can be told apart from an unexpected row object. The refresh still runs whatever Remove returns. I leave the room's name out and use the handle, which the grid view itself supplies.

A test can attach a listener to Trace.Listeners and call SetData with null, then with a string, expecting one warning each time and no exception. It should also accept a zone, rename it, commit, and check that the entry holds both the old and the new name. For the remove button, an empty grid should give a single warning and leave the list alone, while a focused room should vanish and give one information entry. I deliberately trace nothing in the text editors' change handlers, which probably fire at every keystroke and would bury everything else.

@@ -8,6 +8,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Praticus.Common.Antincendio;
+using System.Diagnostics;
 
 namespace Praticus.UserControls.Antincendio
 {
@@ -48,6 +49,16 @@
                 zonaCloned = zona.Clone();
 
                 LoadData();
+
+                Trace.TraceInformation("CtrlZona: loaded zone {0}.", DescribeZonaCloned());
+            }
+            else
+            {
+                // Callers get no other sign that the object was refused.
+                Trace.TraceWarning(
+                    "CtrlZona: SetData ignored an object of type {0}; current zone is still {1}.",
+                    obj == null ? "null" : obj.GetType().FullName,
+                    DescribeZonaCloned());
             }
         }
 
@@ -64,7 +75,28 @@
 
         public override void Commit()
         {
+            // Read before the copy, so that the trace can tie a renamed zone to its earlier name.
+            var nomePrecedente = zona.Nome;
+
             zona.Copy(zonaCloned);
+
+            Trace.TraceInformation("CtrlZona: zone '{0}' committed as {1}.", nomePrecedente, DescribeZonaCloned());
+        }
+
+        /// <summary>
+        /// Describes the working copy for trace messages: its name and the rows shown in the grid.
+        /// </summary>
+        private string DescribeZonaCloned()
+        {
+            // SetData may refuse an object before any zone has been accepted.
+            if (zonaCloned == null)
+            {
+                return "(none)";
+            }
+
+            var nome = string.IsNullOrEmpty(zonaCloned.Nome) ? "(unnamed)" : "'" + zonaCloned.Nome + "'";
+
+            return string.Format("{0}, {1} room row(s) in the grid", nome, gridViewLocali.DataRowCount);
         }
 
         public override bool ValidateData()
@@ -72,6 +104,8 @@
             // Only null or empty fails; a whitespace-only name passes.
             if (string.IsNullOrEmpty(zonaCloned.Nome))
             {
+                Trace.TraceInformation("CtrlZona: validation refused, empty name for zone {0}.", DescribeZonaCloned());
+
                 Praticus.Global.Core.ManageMessage.Warning("Inserire un nome per la zona.", false);
 
                 return false;
@@ -113,12 +147,32 @@
 
         private void btnRemLocale_Click(object sender, System.EventArgs e)
         {
+            // Both are read before the removal, since the refresh may move the focus.
+            var focusedRow = gridViewLocali.GetFocusedRow();
+            var rowHandle = gridViewLocali.FocusedRowHandle;
+
             // With no focused row, or a row of another type, nothing is removed.
-            if (gridViewLocali.GetFocusedRow() is LocaleProtetto localePrecedente)
+            if (focusedRow is LocaleProtetto localePrecedente)
             {
                 var result = zonaCloned.Locali.Remove(localePrecedente);
 
                 gridCtrlLocali.RefreshDataSource();
+
+                if (result)
+                {
+                    Trace.TraceInformation("CtrlZona: removed room at row {0}, zone {1}.", rowHandle, DescribeZonaCloned());
+                }
+                else
+                {
+                    Trace.TraceWarning("CtrlZona: room at row {0} not found in zone {1}.", rowHandle, DescribeZonaCloned());
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "CtrlZona: no room removed, focused row is of type {0}, zone {1}.",
+                    focusedRow == null ? "null" : focusedRow.GetType().FullName,
+                    DescribeZonaCloned());
             }
         }
 
